After a level is cleared, progress keeps being rewritten and flushed to disk on every frame. "Unlock" is set to the same level number and `PlayerPrefs.Save()` runs each frame for as long as the scene stays open. Using the cheat does the same. A new best star count is written but never flushed, so it may be lost if the game is killed. The unlock rule is also copied into three nearly identical blocks, and level 15 is checked twice. Progress should be written and flushed once, on the frame it actually changes, with the same unlock rules as today.

Every frame, Update reads the saved best for "Level" + levelNum. When the level is clear and the current `CollisionScript.starCount` beats that best, it writes the new count. It then copies "Unlock" into the static checkLock, which LockDisplay and UIScript read. After that it runs three unlock blocks. Each one writes "Unlock" = levelNum and calls `PlayerPrefs.Save()` when three things hold: `checkLock <= levelNum`, the level range and its gate condition match, and either `CollisionScript.isLevelClear` or `UIScript.cheatTap >= 3` is true.

The problem is the `<=`. Once a block writes "Unlock" = levelNum, the next frame reads checkLock back as levelNum. The test `checkLock <= levelNum` still holds, so the same value is written and flushed again, and this repeats every frame until the scene unloads. `PlayerPrefs.Save()` is a disk write, so this is wasteful on every platform and worse on mobile.

The star best has the opposite problem. It does not repeat: after the first write, highScore equals totalStars and countDifference drops to 0. But it is never followed by a Save. It only reaches disk when some later unlock write happens to flush it, or when Unity flushes on a clean quit. On a replayed level where Unlock is already past levelNum, nothing flushes it at all.

Two examples. Say Unlock is 7 and the player clears level 7. Today checkLock is 7, `7 <= 7` and `7 <= 10` both hold, so "Unlock" is set to 7 and saved on every frame after the clear. With the new rule the comparison is `checkLock < levelNum`, and `7 < 7` is false, so nothing is written. Now say Unlock is 6 and the player clears level 7. On the first frame, `6 < 7` passes, "Unlock" becomes 7 and one Save runs. On the next frame checkLock reads 7 and the test fails, so nothing more happens. Tightening to `<` loses nothing, because writing levelNum over an equal value never changed anything. The comment that explains "Unlock" never dropping stays true; it now also says the value only moves forward.

For flushing, I collect a single `progressChanged` flag. It is set when either the star best or "Unlock" is written, and `PlayerPrefs.Save()` runs once at the end of Update if it is set. That covers the unflushed star best and keeps the flush to one per change. I considered a per-instance "already recorded" flag that stops recording after the first clear. I reject it because it alters behaviour. Suppose the cheat fires before the real clear: the flag would block the star save that comes afterwards. And if `LevelStars.totalStarUpToL10` is only filled in by another script a few frames later, the flag would block a gate that opens late. Deciding from the saved values each frame avoids both problems and still writes only when something changes.

The three duplicated blocks become one test that calls a small helper, GateOpenFor(levelNum). It keeps the exact ranges. Levels up to 10 need no gate. Levels up to 15 pass with enough stars up to level 10 or ClearGate1. Levels 15 and above pass with the second gate's star count or ClearGate2. Level 15 is covered by both conditions, just as it is reachable from either old block today. Example: Unlock is 14, level 15 is cleared, gate 1 is met and gate 2 is not. The old second block writes 15. The new helper returns true through its second test and writes 15 once. The clear-or-cheat test stays as the inner condition, and the gate checks only read values, so checking them in a different order changes no result.

I deliberately leave checkLock holding the value read at the top of the frame rather than updating it straight after the write. That way LockDisplay and UIScript still see the new value on the next frame, as they do now. The gate statics cached in Start stay as they are, and the helper keeps reading the ClearGate keys from PlayerPrefs directly, exactly as the old blocks did.

There is one edge case. A scene whose levelNum is 0 used to write "Unlock" = 0 every frame once it was cleared. That created the key if it was missing. Now `0 < 0` fails and nothing is written. GetInt("Unlock") returns 0 either way, so checkLock and the lock display come out the same. The header comment gets one sentence saying progress is written and flushed only on the frame it changes.

A test should pin down several cases. With Unlock equal to levelNum and the level cleared, running several frames calls Save zero times. With Unlock one below, "Unlock" is written and saved exactly once across several frames. A new star best with Unlock already ahead is saved. Level 15 unlocks with gate 1 alone and with gate 2 alone. Level 16 with only gate 1 does not unlock. A level-11 clear without either gate 1 condition stays locked.

@@ -2,7 +2,8 @@
  * Records per-level star bests and advances the saved "Unlock" progress for the current level
  * scene. Start derives levelNum from the scene name, seeds missing PlayerPrefs keys with 0, resets
  * CollisionScript.starCount and caches the gate flags in statics. Update copies "Unlock" into the
- * static checkLock every frame, and LockDisplay reads that value.
+ * static checkLock every frame, and LockDisplay reads that value. Progress is written and flushed
+ * only on the frame it actually changes, not on every frame after a clear.
  */
 using System;
 using UnityEngine;
@@ -46,33 +47,37 @@
         var highScore = PlayerPrefs.GetInt("Level" + levelNum);
         var totalStars = CollisionScript.starCount;
         var countDifference = (totalStars - highScore);
+        var progressChanged = false;
         // Saves the star count only when the level is clear and the count beats the saved best.
         if (countDifference > 0 && CollisionScript.isLevelClear)
+        {
             PlayerPrefs.SetInt("Level" + levelNum, totalStars);
+            progressChanged = true;
+        }
         checkLock = PlayerPrefs.GetInt("Unlock");
-        // The checkLock <= levelNum test keeps Unlock from dropping: with Unlock at 7, clearing
-        // level 4 writes nothing. Levels 11 to 15 also need enough stars up to level 10 or
-        // ClearGate1, and level 15 and above need the second gate. Level 15 is tested by both
-        // blocks, and either one can write it.
-        if ((checkLock <= levelNum) && (levelNum <= 10))
+        // The checkLock < levelNum test keeps Unlock moving only forward: with Unlock at 7,
+        // clearing level 4 or replaying level 7 writes nothing, and once Unlock reaches levelNum
+        // the following frames write nothing either.
+        if ((checkLock < levelNum) && GateOpenFor(levelNum))
             if (CollisionScript.isLevelClear || UIScript.cheatTap >= 3)
             {
                 PlayerPrefs.SetInt("Unlock", levelNum);
-                PlayerPrefs.Save();
+                progressChanged = true;
             }
-        if ((checkLock <= levelNum) && ((levelNum >= 11) && (levelNum <= 15)))
-            if (LevelStars.totalStarUpToL10 >= LevelStars.starForGate1 || PlayerPrefs.GetInt("ClearGate1") == 1)
-                if (CollisionScript.isLevelClear || UIScript.cheatTap >= 3)
-                {
-                    PlayerPrefs.SetInt("Unlock", levelNum);
-                    PlayerPrefs.Save();
-                }
-        if ((checkLock <= levelNum) && (levelNum >= 15))
-            if (LevelStars.totalStarL11To15 >= LevelStars.starForGate2 || PlayerPrefs.GetInt("ClearGate2") == 1)
-                if (CollisionScript.isLevelClear || UIScript.cheatTap >= 3)
-                {
-                    PlayerPrefs.SetInt("Unlock", levelNum);
-                    PlayerPrefs.Save();
-                }
+        // One flush per change instead of one per frame after the level is cleared.
+        if (progressChanged)
+            PlayerPrefs.Save();
+    }
+    // Levels up to 10 need no gate. Levels 11 to 15 need enough stars up to level 10 or
+    // ClearGate1, and level 15 and above need the second gate. Level 15 passes with either gate.
+    public virtual bool GateOpenFor(int level)
+    {
+        if (level <= 10)
+            return true;
+        if ((level <= 15) && (LevelStars.totalStarUpToL10 >= LevelStars.starForGate1 || PlayerPrefs.GetInt("ClearGate1") == 1))
+            return true;
+        if ((level >= 15) && (LevelStars.totalStarL11To15 >= LevelStars.starForGate2 || PlayerPrefs.GetInt("ClearGate2") == 1))
+            return true;
+        return false;
     }
 }
